In the collector's flight code, the point that each curved path bends toward is worked out in four near-identical branches that differ only in which line they pick. A reader has to compare them piece by piece to see that, and a later change to the bend must be repeated in each one. Make the line rule readable on its own, and keep every flight path exactly as it is today.

The present code declares `midPoint` unassigned and then fills it in one of four branches. Each branch asks `ReelsEngine.GetPosition` for a position in column `toReel + reelShift`, then passes it to `FlyActionHelper.GetStartMovingScenePosition` with the same icon centre offset. The only thing that varies is the second argument of `GetPosition`. That one small decision is spread over nested blocks, so the rule is hard to see, and any adjustment to the column or the offset has to be made four times without a slip.

Reduced to its content, the rule is short. When the two lines differ, the control point takes the smaller line number: `fromLine` when it is less than `toLine`, otherwise `toLine`. When they are equal, it takes the line one below that number, except on line 0, where it takes line 1. The equal case has a purpose I can infer: a control point on the same line as both ends would probably give a flat path, so the code moves to a neighbouring line. I want that reason written beside the rule.

I am putting the choice of line into a small private static method, `GetControlLine`, and leaving one position lookup and one scene conversion in `SingleIconAction`. Merely hoisting `startPos` out of the branches would remove the repeated conversion but keep the nesting and the repeated column expression. A single nested conditional inside the call would be shorter but harder to read than what it replaces. For the smaller line I use a plain comparison instead of `Math.Min`, because that would call for importing `System` just for one call. I also keep `Vector2D` as the declared type of `midPoint`, so the variable that the interpolation lambda captures has the same type as now.

Some values make the equivalence concrete. With `fromLine` 1 and `toLine` 3, the present code takes the first branch and uses line 1; the new method returns 1. With 2 and 0 it falls to the last branch and uses line 0; the new method returns 0. With both at 2 it uses line 1, and with both at 0 it also uses line 1, and the new method returns 1 for each. The column does not change either: if `toReel` and `openedReel` are both 0, `reelShift` is 2 and the control column is 2 on either side.

Nothing else has to move. The calculation is private, so the factory that constructs this provider for both "Collector" and "CollectorPersist" is unaffected. Line 0 is the edge to guard, since subtracting one there would ask for line -1. A test should pin the four cases above by the position handed to the scene conversion. Whether the engine and the fly helper can be substituted easily in a test still has to be checked; if they cannot, comparing the flights on screen for those line pairs is the fallback.

@@ -43,6 +43,20 @@
         private bool IsFirstDoorOpen => _reelController.IsReelVisible(0);
 
         /// <summary>
+        /// Line of the curve's control point: the smaller of the two line numbers. When both ends
+        /// share a line, a neighbouring line is used instead, so that the path still bends.
+        /// </summary>
+        private static int GetControlLine(int fromLine, int toLine)
+        {
+            if (fromLine == toLine)
+            {
+                return toLine != 0 ? toLine - 1 : toLine + 1;
+            }
+
+            return fromLine < toLine ? fromLine : toLine;
+        }
+
+        /// <summary>
         /// Builds one flight from `from` to `to` as a quadratic Bezier whose control point sits on
         /// another reel column. Example: first door open (openedReel 0), target on reel 0: shift
         /// +2, so the control column is reel 2. Target on reel 1: shift -1, so the control column
@@ -58,31 +72,8 @@
             var openedReel = IsFirstDoorOpen ? 0 : 1;
             var reelShift = toReel == openedReel ? 2 : -1;
             
-            Vector2D midPoint;
-            if (fromLine < toLine)
-            {
-                var startPos = ReelsEngine.GetPosition(toReel + reelShift, fromLine);
-                midPoint = FlyActionHelper.GetStartMovingScenePosition(startPos, FlyActionHelper.GetIconCenterPossitionOffset());
-            }
-            else if (fromLine == toLine)
-            {
-                if (fromLine != 0)
-                {
-                    var startPos = ReelsEngine.GetPosition(toReel + reelShift, toLine - 1);
-                    midPoint = FlyActionHelper.GetStartMovingScenePosition(startPos, FlyActionHelper.GetIconCenterPossitionOffset());
-                }
-                else
-                {
-                    var startPos = ReelsEngine.GetPosition(toReel + reelShift, toLine + 1);
-                    midPoint = FlyActionHelper.GetStartMovingScenePosition(startPos, FlyActionHelper.GetIconCenterPossitionOffset());
-                }
-                
-            }
-            else
-            {
-                var startPos = ReelsEngine.GetPosition(toReel + reelShift, toLine);
-                midPoint = FlyActionHelper.GetStartMovingScenePosition(startPos, FlyActionHelper.GetIconCenterPossitionOffset());
-            }
+            var controlPos = ReelsEngine.GetPosition(toReel + reelShift, GetControlLine(fromLine, toLine));
+            Vector2D midPoint = FlyActionHelper.GetStartMovingScenePosition(controlPos, FlyActionHelper.GetIconCenterPossitionOffset());
 
             // The lambda captures this call's midPoint; every call overwrites the helper's
             // interpolation function.
